The console's show command prints the whole scene every time: the header with scene, time scale, volume and prefs, then every active object. When I only want to check one thing, such as the timer text or where a car is, I have to dig through the full dump. Typing "show timer" today is rejected as an unknown command. I want "show <name>" to print just the active objects of that name.

Today Run accepts show only when words.Length is 1. Any extra word makes that branch fail. Because the second word is already looked up with Find before the branching starts, "show timer" gets past the target == null check. If no car is tagged playernew it then ends at "no active car tagged playernew: show timer". Otherwise it falls through to "no such command: show timer". Either way the user gets an error for a request that has an obvious meaning. The existing Show method has only one mode: print the header, then walk Engine.objects and print a line for each active one.

The simplest way to support a single object is to give Show an optional name and let the loop skip objects whose name differs. I am not writing a separate describer for the target GameObject, because that would duplicate the text, slider, button, colour, field of view, position and rotation logic. Another option is to pull that logic out into its own method, but it would have to be reindented and rearranged wholesale for no gain. Filtering by name rather than by the object Find returned also has an advantage. If several active objects share a name, all of them are shown, while Find would return only the first. With a name given, the header is left out, because the point is a short, focused answer. The bare "show" keeps printing the header and everything exactly as before, now by calling Show(null).

Where the new branch sits matters. I place "show" with two words after the target == null check and before the car check. That way an unknown or inactive name still produces the existing "no such command or active object: " message. Showing an object also does not depend on a car being present in the scene. The check only looks at words.Length == 2, not at timed, so an object named with digits, like the level buttons "3" or "4", can be shown too. The line format for each object does not change: two spaces, the name, and then the seen list joined with ", ".

Two examples. In the menu scene, "show 4" currently prints "no active car tagged playernew: show 4", assuming no car is in that scene. With the change it prints a single line: "  4" followed by ": button" or ": button, not interactable", depending on the button's state. "show nosuchthing" prints "no such command or active object: show nosuchthing" both before and after.

A test should cover four cases. After Host.Start, "show" with a name prints only that object's line and no header. Bare "show" still prints the header. A name that is absent or inactive still gives the "no such command or active object" message. An object can be shown in a scene without a playernew car. Show is private, and Program and the tests only use Start, Run and Find, so changing its parameter affects no other file.

@@ -28,13 +28,15 @@
 		bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
 		if (command == "show" && words.Length == 1)
-			Show();
+			Show(null);
 		else if (command == "wait" && words.Length == 2 && timed)
 			Frames(seconds, null);
 		else if (command == "press" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
 			Engine.Press(key);
 		else if (target == null)
 			Console.WriteLine("no such command or active object: " + line);
+		else if (command == "show" && words.Length == 2)
+			Show(words[1]);
 		else if (command == "click" && words.Length == 2 && target.GetComponent<Button>() is Button button) {
 			if (button.interactable)
 				button.onClick.Invoke();
@@ -75,15 +77,18 @@
 		return null;
 	}
 
-	static void Show()
+	/// <summary>Prints the scene, time scale, volume and prefs, then every active object; given a name, only the active objects of that name.</summary>
+	static void Show(string name)
 	{
-		List<string> prefs = new List<string>();
-		foreach (KeyValuePair<string, object> pref in Engine.prefs)
-			prefs.Add(pref.Key + "=" + pref.Value);
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, timeScale {1}, volume {2}, prefs: {3}",
-			Application.loadedLevel, Time.timeScale, AudioListener.volume, string.Join(" ", prefs)));
+		if (name == null) {
+			List<string> prefs = new List<string>();
+			foreach (KeyValuePair<string, object> pref in Engine.prefs)
+				prefs.Add(pref.Key + "=" + pref.Value);
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, timeScale {1}, volume {2}, prefs: {3}",
+				Application.loadedLevel, Time.timeScale, AudioListener.volume, string.Join(" ", prefs)));
+		}
 		foreach (GameObject o in Engine.objects) {
-			if (!o.activeInHierarchy)
+			if (!o.activeInHierarchy || (name != null && o.name != name))
 				continue;
 			List<string> seen = new List<string>();
 			if (o.GetComponent<Text>() != null)
